Nodes can be added to a database's node list, but there is no way to take one out again. A node that is dropped from a database has to stay in the list, or the caller has to rebuild the array and work out `numNodes` by hand, which is easy to get wrong. We want to remove a single node by name and to empty the list, with `numNodes` always matching the nodes that remain. A removed node should no longer point back at its database. An empty list must not carry a zero count, because the schema types that count as a positive integer.

Today the node collection supports a small set of operations: read the nodes through `GetNodes`, which turns a null array into the shared `Empty` array, stamp a database onto every node through `SetDatabase`, append through `AddNode`, find by name through `GetNode`, and merge statistics through `UpdateStatistics`. `AddNode` is the only place that writes both `node` and `numNodes`. It copies the array into a list with `ToList`, appends, writes the array back and sets `numNodes` to the list count as a string. Nothing takes a node out, so the collection can only grow.

I want two new operations: remove one node by name, and clear every node. Both must keep `numNodes` consistent with the array the same way `AddNode` does. If I write that array-and-count update a second and third time it will drift, so I am moving it into one private helper that takes the working list and writes both fields. `AddNode` will call that helper instead of doing the assignments itself.

The helper has one rule `AddNode` never needed. The `numNodes` property is declared with data type `positiveInteger`, so "0" is not a valid value. For an empty list, the helper sets both `node` and `numNodes` to null instead of writing an empty array and "0". That leaves the collection in the same state as one that was never given any nodes. `GetNodes` already handles a null `node` by returning `Empty`, so `SetDatabase`, `GetNode` and `UpdateStatistics` keep working on an emptied collection without further changes. Whether the schema allows `numNodes` to be missing altogether still has to be checked. It is still a better outcome than writing a value the declared type forbids. `AddNode` never reaches the empty branch, because its list always holds at least the new item. Its observable result is unchanged: the same array contents and `numNodes` equal to the new count.

For removal I need the position of the matching node, not just the node. `GetNode` currently scans with a `foreach` and keeps the first candidate whose `nodeName` equals the name. I am pulling that scan into a private index lookup that loops over `GetNodes()` and returns the first matching index, or -1. `GetNode` then becomes a thin wrapper: null for -1, otherwise the element at that index. The comparison stays the plain string `==` on `nodeName`, and the first match still wins, so `GetNode` and `UpdateStatistics` behave exactly as before. That includes the case where two nodes share a name, which `AddNode` does not prevent.

`RemoveNode(string name)` uses the index lookup. If there is no match it returns false and touches nothing, including `numNodes`. If there is a match it copies the current array into a list with `ToList`, takes out the entry at that index, clears that node's `Database`, and hands the list to the shared helper. Then it returns true. I return a bool and do not throw, because a caller that tidies up a database usually does not care whether the node was still there. It only wants to know whether anything changed. Clearing `Database` matters because `SetDatabase` assigns it to every node. Without the reset, a detached node would still claim to belong to the database it was just removed from.

Duplicate names are an edge case I am deliberately not hiding. `RemoveNode` takes out only the first node with the name, in step with `GetNode`. After one removal, `GetNode` on the same name returns the next duplicate, and a second `RemoveNode` call removes that one. That is consistent. Silently removing every duplicate would be a separate decision.

`ClearNodes` walks `GetNodes()`, sets `Database` to null on every node, and passes an empty list to the helper. The array and the count both become null. Calling it on a collection that is already empty is harmless: the loop runs over `Empty` and both fields are written to null again.

Here are concrete values. Start with nodes named "A" and "B" and `numNodes` equal to "2". `RemoveNode("A")` returns true, leaves `node` holding only "B", sets `numNodes` to "1", and gives node "A" a null `Database`. On that result, `RemoveNode("C")` returns false and leaves `node` as ["B"] and `numNodes` as "1". `RemoveNode("B")` after that returns true, sets `node` to null and `numNodes` to null, and `GetNodes()` returns `Empty` with length 0. Under the present code none of this is possible. The only way to drop "A" is to assign the `node` property directly, and then `numNodes` keeps saying "2" until someone fixes it by hand.

I considered removing in place by building a new array with one slot less, skipping the list. The existing code already goes through `ToList` and `List<T>` for appends, so the list route keeps the style uniform and needs no new helpers or imports. `System.Collections.Generic` is already imported. The collections are small, so the extra copy costs nothing worth measuring.

Nothing public changes. The `numNodes` and `node` properties keep their names, types and serialization attributes, and `Empty`, `GetNodes`, `AddNode`, `GetNode`, `SetDatabase` and `UpdateStatistics` keep their signatures. The calls from the database type, creating the collection, adding a node and then reading `node[0]`, merging statistics and stamping the database, get the same results as today. The new members are `internal` or `private`, like the rest of their regions, so they do not widen the public surface of the generated-style type.

Tests should pin down several things. `AddNode` still sets `numNodes` to the count after each append. `RemoveNode` of a present name returns true, shrinks the array, decrements the count and clears the removed node's `Database`. `RemoveNode` of an absent name returns false and leaves both fields unchanged. Removing the last node leaves `node` and `numNodes` null while `GetNodes` returns an empty array. `ClearNodes` detaches every node. With duplicate names, one removal takes only the first, and `GetNode` then finds the second.

@@ -36,22 +36,27 @@
         {
             List<databaseNodesTypeNode> lst = ToList(this.node);
             lst.Add(item);
-            this.node = lst.ToArray();
-            this.numNodes = lst.Count.ToString();
+            SetNodes(lst);
         }
         internal databaseNodesTypeNode GetNode(string name)
         {
-            databaseNodesTypeNode node = null;
-            // match on name
-            foreach (databaseNodesTypeNode candidate in GetNodes())
+            int index = IndexOfNode(name);
+            return index < 0 ? null : GetNodes()[index];
+        }
+        internal bool RemoveNode(string name)
+        {
+            int index = IndexOfNode(name);
+            if (index < 0)
             {
-                if (candidate.nodeName == name)
-                {
-                    node = candidate;
-                    break;
-                }
+                return false;
             }
-            return node;
+            List<databaseNodesTypeNode> lst = ToList(this.node);
+            databaseNodesTypeNode removed = lst[index];
+            lst.RemoveAt(index);
+            // a detached node no longer belongs to this database
+            removed.Database = null;
+            SetNodes(lst);
+            return true;
         }
         internal void UpdateStatistics(databaseNodesType source)
         {
@@ -65,9 +70,32 @@
             }
         }
 
+        internal void ClearNodes()
+        {
+            foreach (databaseNodesTypeNode item in GetNodes())
+            {
+                item.Database = null;
+            }
+            SetNodes(new List<databaseNodesTypeNode>());
+        }
+
         #endregion
 
         #region Private Members
+
+        private int IndexOfNode(string name)
+        {
+            databaseNodesTypeNode[] nodes = GetNodes();
+            // match on name, first one wins
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].nodeName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private List<databaseNodesTypeNode> ToList(databaseNodesTypeNode[] array)
         {
@@ -77,6 +105,21 @@
                 data.AddRange(array);
             }
             return data;
+        }
+
+        private void SetNodes(List<databaseNodesTypeNode> lst)
+        {
+            if (lst.Count == 0)
+            {
+                // positiveInteger cannot hold zero, so an empty set is left out entirely
+                this.node = null;
+                this.numNodes = null;
+            }
+            else
+            {
+                this.node = lst.ToArray();
+                this.numNodes = lst.Count.ToString();
+            }
         }
         #endregion
 
